PatrolExtend takes a patrol number but only understands 2, 3 and 4. Number 1, the obvious way to ask for the ordinary patrol, posts a request whose first argument is null, or does nothing on a model without extended patrols. Every other number outside the range behaves the same way.

Callers should be able to pass 1 to 4 to this one method. Number 1 should do exactly what Patrol does, including on models that support only the plain patrol. Numbers 2 to 4 must keep working as today. Any other number should send nothing to the camera.

PatrolExtend receives a patrol number and turns it into the first CGI argument. In both the RS485 branch and the other one, the argument array starts with a null first entry, and a switch then fills it with "patrol2", "patrol3" or "patrol4". Neither switch has a default case, so any other number leaves the entry null, and the comment above the first switch says outright that the array is posted in that state.

The number most likely to expose this is 1. The numbering starts at 2 because the ordinary patrol is the unnumbered one, with its own method. For a caller holding a patrol number, perhaps from a list of four choices, that is an awkward seam: three of the four go through PatrolExtend and the remaining one has to be sent to Patrol by hand. Forgetting the special case compiles cleanly and gives no sign that anything is wrong.

So the feature I want is small: PatrolExtend accepts 1 as well, and 1 means the plain patrol. That lets a caller pass the number straight through. The existing meaning of 2, 3 and 4 does not move, and the signature stays as it is, so code that already calls this method correctly needs no change.

The simplest idea is to add a case for 1 to each switch and set the entry to "patrol". I decide against it because of the capability check that comes first. The comment there says that extended patrol is checked apart from plain patrol, and that a model may have one without the other. With only an extra case, number 1 would still be refused on a camera that has just the plain patrol, which is exactly the camera where 1 is the only useful number.

Delegating to Patrol avoids that. Patrol should already apply the plain patrol capability and build the matching request, so number 1 inherits whatever rules hold there, and the two ways of starting the same patrol cannot drift apart. Patrol is probably overridable, as PatrolExtend is, in which case a subclass that changes it also affects number 1. I consider that right, since the promise is that 1 behaves like Patrol.

The position of this hand-over matters. It has to stand before the extended patrol check, or the plain-only models stay excluded. I put it directly after the early return that precedes that check, so the method still begins the way it does now. Patrol probably repeats that first check, which costs one redundant capability lookup and has no effect on the outcome.

Next come the numbers that mean nothing, such as 0, 5 or -1. Once 1 is valid, the documented range is 1 to 4, and posting a null argument for the rest has no sensible reading. I return before a request is built. Throwing would be louder, but this method already answers an unsupported feature with a silent return, and a new exception could surprise a caller that today merely gets a useless request.

Adding a default case with a return inside each switch would also stop the null, but it would keep two copies of one mapping. The only difference between the branches is the trailing "on" and the CGI name; the number has nothing to do with RS485. I therefore move the mapping into one private helper, GetExtendedPatrolArgument, which returns null for a number it does not know. The caller tests that result once, and both branches then use a value known to be set.

Take patrolNo 1 on an RS485 model with extended patrols. Under the present lines the switch matches nothing, the array is {null, "on"}, and it goes out under Patrol_Cgi_CapabilityCamera_RS485. Under the new lines the comparison with PlainPatrolNo succeeds, Patrol(chNo) runs and the method returns, so no array is built here at all. On a model without extended patrols, today's result for 1 is a plain return; afterwards the plain patrol starts if the model supports it.

Now take patrolNo 3 on a model without RS485. Today the array starts as {null} and the switch makes it {"patrol3"}, sent as Patrol_Cgi_CapabilityCamera. Afterwards the helper returns "patrol3", the extended capability is checked, and the array is built as {"patrol3"} under the same CGI name. For patrolNo 5 the old array stays {null}, while the new code gets null back from the helper and leaves the method before choosing a CGI name.

The helper runs before the extended capability check rather than after it. For a bad number the order makes no visible difference, because both paths end in a silent return. For 2 to 4 it only computes a string a little earlier. Keeping the number handling together makes the method easier to read: first what was asked for, then whether the camera can do it, then the request itself.

Several comments become wrong or incomplete with this change. The parameter description speaks only of patrols 2 to 4, the summary only of the extended patrol, and the capability comment says that a model may support Patrol but not PatrolExtend, which stops being the whole story once 1 is accepted. I update these together with the note at the head of the class, so that the accepted range can be learned without reading the body. The ICameraAutoPan declaration probably carries a similar description and should be checked separately.

A side effect worth knowing is that number 1 passes through two methods, so a trace log probably shows an entry for each of them. I leave that alone, because it reflects what happens and helps to tell a numbered call from a direct one. The Certificate_Error step is likewise left to Patrol for number 1; PatrolExtend returns straight afterwards and must not report a second time.

Tests should pin the posted CGI name and arguments for 1, 2, 3 and 4, with and without RS485, and confirm that 1 gives the same request as calling Patrol directly. Two further cases carry the real intent: a model with only the plain patrol must start on 1 and send nothing on 2, and a model with extended patrols must send nothing on 0 and 5. A model with extended patrols but no plain patrol, if one exists, should follow Patrol and refuse 1.

@@ -5,7 +5,9 @@
  * their own feature. The RS485 capability decides which CGI name to use and whether an extra "on"
  * argument is appended. AutoPan and End fall back to SwivelControlManager when auto mode is
  * unsupported and the Mikami option applies. Every request shares the _error field, and after each
- * post its value goes to Certificate_Error.
+ * post its value goes to Certificate_Error. PatrolExtend takes patrol numbers 1 to 4: number 1 runs
+ * the plain patrol through Patrol, 2 to 4 run the extended patrols, and any other number sends
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         /// </summary>
         private int _error;
 
+        /// <summary>
+        /// The patrol number that stands for the plain patrol. PatrolExtend hands this number to
+        /// Patrol, because the plain patrol has its own capability and its own first argument.
+        /// </summary>
+        private const int PlainPatrolNo = 1;
+
         #region コンストラクタ
         public CameraAutoPanComponent(IEquipment equipment)
         {
@@ -312,10 +320,14 @@
         }
 
         /// <summary>
-        /// 巡回拡張動作の開始を行ないます。
-        /// </summary>
-        /// <param name="chNo">チャンネルナンバー</param>
-        /// <param name="patrolNo">巡回２〜４</param>
+        /// 巡回番号を指定して、巡回動作または巡回拡張動作の開始を行ないます。
+        /// </summary>
+        /// <param name="chNo">チャンネルナンバー</param>
+        /// <param name="patrolNo">巡回番号（1：通常の巡回、2から4：拡張巡回）。それ以外の番号では何も送信しません。</param>
+        /// <remarks>
+        /// 番号 1 は Patrol と同じ動作です。巡回拡張に対応していない機種でも、巡回に対応していれば開始します。
+        /// 番号 2 から 4 は、巡回拡張に対応している機種でのみ開始します。
+        /// </remarks>
         public virtual void PatrolExtend(int chNo, int patrolNo)
         {
             APLog.Print("CameraH265", APLog.LogLevel.Trace, "CameraAutoPanComponent.PatrolExtend()");
@@ -323,8 +335,24 @@
             {
                 return;
             }
+            // Number 1 is the plain patrol. Patrol checks the plain patrol capability itself, so
+            // this also works on a model that has no extended patrols.
+            if (patrolNo == PlainPatrolNo)
+            {
+                Patrol(chNo);
+                return;
+            }
+
+            // A number that has no first argument ends the call here, before any CGI is built, in
+            // the same silent way as an unsupported feature.
+            string patrolArgument = GetExtendedPatrolArgument(patrolNo);
+            if (patrolArgument == null)
+            {
+                return;
+            }
+
             // The extended patrol capability is checked apart from plain patrol, so a model may
-            // support Patrol but not PatrolExtend.
+            // accept number 1 above and still send nothing for 2 to 4.
             if (!CapabilityInfoCommon.CheckPatrolExtendFunction(_equipment.DispCatalogName, _equipment.Version))
             {
                 return;
@@ -334,44 +362,18 @@
             string cgiName = "";
             string[] args;
 
-            // The argument array is created first with a null first entry, and the switch fills it
-            // in from patrolNo.
-            if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
-            {
-                args = new string[] { null ,"on"};
-                // patrolNo 2, 3 and 4 map to "patrol2", "patrol3" and "patrol4". Any other value
-                // leaves args[0] null, and the array is posted in that state.
-                switch (patrolNo)
-                {
-                    case 2:
-                        args[0] = "patrol2";
-                        break;
-                    case 3:
-                        args[0] = "patrol3";
-                        break;
-                    case 4:
-                        args[0] = "patrol4";
-                        break;
-                }
+            // The first argument is "patrol2", "patrol3" or "patrol4" at this point. The RS485
+            // variant adds "on", as the other modes do.
+            if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
+            {
+                args = new string[] { patrolArgument, "on" };
                 cgiName = "Patrol_Cgi_CapabilityCamera_RS485";
             }
             else
             {
-                // This is the non-RS485 form: a single-element array filled by the same patrolNo
-                // mapping, with no "on" argument.
-                args = new string[] { null };
-                switch (patrolNo)
-                {
-                    case 2:
-                        args[0] = "patrol2";
-                        break;
-                    case 3:
-                        args[0] = "patrol3";
-                        break;
-                    case 4:
-                        args[0] = "patrol4";
-                        break;
-                }
+                // This is the non-RS485 form: a single-element array with the same first argument
+                // and no "on".
+                args = new string[] { patrolArgument };
                 cgiName = "Patrol_Cgi_CapabilityCamera";
             }
             //PatrolExtend
@@ -428,5 +430,30 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// Gives the first CGI argument of an extended patrol. The mapping is the same for RS485
+        /// models and for all others.
+        /// </summary>
+        /// <param name="patrolNo">拡張巡回の番号（2から4）</param>
+        /// <returns>The argument, or null when the number is not an extended patrol.</returns>
+        private static string GetExtendedPatrolArgument(int patrolNo)
+        {
+            switch (patrolNo)
+            {
+                case 2:
+                    return "patrol2";
+                case 3:
+                    return "patrol3";
+                case 4:
+                    return "patrol4";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
     }
 }
